The collection panel runs the stats of all of a character's collections together in one unbroken list. When a character has several collections, nothing on screen shows where one ends and the next begins, so the player cannot tell which stats belong together. We want a panel setting that separates collections in the grid with a chosen number of empty lines, each collection starting on a fresh line. Collections with nothing to show must not leave a hole, and no gap may follow the last one. By default the panel must look exactly as it does today.

The panel fills its grid from a two-level structure: an outer walk over collection entries and, inside it, a walk over the STATS values that each entry contains. The only position it keeps is `count`, which runs across all entries, as the comment above the inner loop says. So the first stat of the second collection lands in the cell right after the last stat of the first one.

That is compact, but the boundary is lost. The title key is chosen from both the collection key and the stat, so the titles may hint at the source, but the layout itself says nothing. A character with one collection of nine stats and a character with two collections of five and four get the same shape on screen: cells 0 to 8 filled and the rest blank.

The need is therefore about placement. The values and titles are already right, and the outer loop already knows when it moves to another entry. What is missing is a way to advance the position past some deliberately blank cells at that moment, and a setting that says how many.

I express the setting as a number of blank lines, `collectionGapLineNum`, a public field beside `minStatItemNum`, since both describe the size of the grid's content. It starts at 0, which means no gap, so whoever opens the panel today keeps the consecutive layout. A plain on/off switch would work too, but it would fix the gap at one line, and a number costs nothing extra.

I count in lines because a fixed number of blank cells would look ragged. In a grid two cells wide, one blank cell after five stats only completes the line, while one blank cell after four stats pushes the next collection into the second column. So the gap first completes the line in progress and then adds whole blank lines. Each collection then starts at the beginning of a line whatever the length of the previous one.

The line length comes from the grid component's `maxPerLine`, so the gap follows the prefab's layout without a second number to keep in step. A value of 0 there means the grid never wraps, and a remainder by zero would throw, so in that case I treat every cell as its own line. The gap is then simply the configured number of blank cells. A missing grid component falls into the same case.

Take two collections with five and four stats, a grid two cells wide and a gap of one line. Under the present lines the first collection takes cells 0 to 4 and the second takes 5 to 8. Under the new lines, with the setting at 1, cell 5 completes the third line, cells 6 and 7 form the blank line, and the second collection takes 8 to 11. With the setting at 0 the helper returns no gap and the second collection still begins at cell 5.

The pool needs care, because gaps use up cells. With fifteen and six stats on the same grid, the present lines use cells 0 to 20, which fit in the 22 rows created up front. With a gap of one line the second collection runs from 18 to 23, so two more rows have to be created. The growth check has to serve the blank cells as well as the written ones, which is why I move it into `GetStatItem`, used by both.

A skipped cell also has to be visible. The clearing pass deactivates rows from index `minStatItemNum` upwards, and a grid that ignores inactive children would close up a gap made of hidden rows. `GetStatItem` activates whatever it returns, so a blank cell beyond the minimum holds its place just as a filled one does. A freshly created row may also carry whatever text the prefab holds, so every gap cell goes through `ClearStatItem`.

`ClearStatItem` takes over what the clearing loop does by hand: it calls `GetStatsLabel` with the clear flag and then empties the returned label. The second step matters because `GetStatsLabel` resets the info label to "-", so without it a gap would show a column of dashes. Creating a row likewise moves into `AddStatItem`, since the same load, attach and store steps stand in two places and the gap would otherwise need a third copy.

The timing of the gap matters as much as its size. If it were added at the end of each entry, the last collection would drag a blank tail behind it and could create rows for nothing. If it were added at the start of each entry, a collection with no displayable stat would open a hole. So at the start of an entry I only note that a gap is due, when `count` is above zero, and I insert it on reaching the first stat that is actually shown.

That rule covers the awkward sequences. An empty first entry leaves `count` at zero, so the next one starts at cell 0. An empty entry between two filled ones never spends its gap, and the following entry inserts exactly one. Clearing the flag after the first shown stat keeps later stats of the same entry together. A negative setting is treated like 0, so it cannot move the position backwards over rows already written.

Two comments stop being accurate once cells can be skipped on purpose. The one in the clearing loop explains extra rows only by an earlier character having more stats, and the one above the inner loop says that rows fill consecutively. I adjust both, along with the summary at the top, so they describe the gaps and the default. The clearing rule itself needs no change: rows created for a gap sit at or above the minimum index and are blanked and hidden like any other extra row.

A test should pin the default first: with the setting at 0, five and four stats fill cells 0 to 8 without a break. With the setting at 1 and two cells per line, the second collection should begin at cell 8, and cells 5 to 7 should be active with both labels empty. Further cases worth having are an empty collection in the middle, a `maxPerLine` of 0, and the fifteen-and-six example, where the pool should grow to 24 rows. These probably need a scene with the item prefab, so a manual check of the panel is a sensible companion.

@@ -2,7 +2,8 @@
  * Lists the collection stats of one character, given by data[0], as rows in a grid alongside the
  * character's icon and name. Rows are pooled item prefabs kept in statList. Each Init first blanks
  * all rows and keeps the first minStatItemNum visible. SetCollection then writes one row per stat,
- * adding prefabs when there are more stats than rows. The grid is repositioned after each pass so
+ * leaving collectionGapLineNum blank grid lines between two collections, and adds prefabs when it
+ * needs more rows than there are. The grid is repositioned after each pass so
  * hidden and added rows are laid out again.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	/// </summary>
 	public int minStatItemNum = 22;
 
+	/// <summary>
+	/// The number of blank grid lines left between the stats of two collections. Each collection
+	/// then starts on a new line. With 0 the stats of all collections follow each other without a
+	/// break.
+	/// </summary>
+	public int collectionGapLineNum = 0;
+
 	public ColletionPanel()
 	{
 	}
@@ -59,23 +67,18 @@
         {
             for (int i = 0; i < minStatItemNum; i++)
             {
-                GameObject itemObj = Global.Manager.Resource.LoadUiResource("UI/Common/ColletionItem", true);
-                Global.Manager.UI.Util.SetChild(nodes["GOItemGrid"].GameObject, itemObj, -1);
-
-                statList.Add(itemObj);
-
+                AddStatItem();
             }
         }
 
       
         for (int i = 0; i < statList.Count; i++)
         {
-            UILabel info = GetStatsLabel(statList[i].transform, string.Empty, true);
-            info.text = string.Empty;
-
-            // Rows beyond the minimum were added for an earlier character with more stats, so they
-            // are hidden. For example, a pool of 25 rows keeps rows 0 to 21 visible and hides 22
-            // to 24.
+            ClearStatItem(statList[i]);
+
+            // Rows beyond the minimum were added for an earlier character with more stats, or for
+            // the gaps between its collections, so they are hidden. For example, a pool of 25 rows
+            // keeps rows 0 to 21 visible and hides 22 to 24.
             if (i >= minStatItemNum)
             {
                 statList[i].SetActive(false);
@@ -106,10 +109,15 @@
             var key = loop.Current.Key;
             var enu = System.Enum.GetValues(typeof(STATS));
 
+            // A gap is due when an earlier entry has filled rows. It is only inserted once this
+            // entry has a stat to show, so an entry without stats leaves no hole and no gap
+            // follows the last entry.
+            bool needGap = count > 0;
+
             // Within each collection entry, stats are walked in STATS enum order, skipping NONE
-            // and any stat that entry lacks. count runs across all entries, so rows fill
-            // consecutively; with 5 stats, rows 0 to 4 are filled and rows 5 to 21 stay visible
-            // but blank.
+            // and any stat that entry lacks. count runs across all entries, so apart from the gaps
+            // between entries rows fill consecutively; with 5 stats in one entry, rows 0 to 4 are
+            // filled and rows 5 to 21 stay visible but blank.
             foreach (STATS sta in enu)
             {
                 if (sta == STATS.NONE)
@@ -122,20 +130,18 @@
                     continue;
                 }
 
-                if (count >= statList.Count)
+                if (needGap)
                 {
-                    GameObject itemObj = Global.Manager.Resource.LoadUiResource("UI/Common/ColletionItem", true);
-                    Global.Manager.UI.Util.SetChild(nodes["GOItemGrid"].GameObject, itemObj, -1);
-
-                    statList.Add(itemObj);
+                    count = LeaveCollectionGap(count);
+                    needGap = false;
                 }
 
-                statList[count].SetActive(true);
+                GameObject statItem = GetStatItem(count);
 
                 // The title key depends on both the collection key and the stat, and GetStatsLabel
                 // localizes it.
                 string nameKey = Global.Manager.UI.Data.StatsName[loop.Current.Key][sta];
-                UILabel info = GetStatsLabel(statList[count].transform, nameKey);
+                UILabel info = GetStatsLabel(statItem.transform, nameKey);
 
                 
                 Core.BigInt.BigInteger value = new Core.BigInt.BigInteger(stats[sta]);
@@ -155,6 +161,71 @@
         }
     }
 
+    private void AddStatItem()
+    {
+        GameObject itemObj = Global.Manager.Resource.LoadUiResource("UI/Common/ColletionItem", true);
+        Global.Manager.UI.Util.SetChild(nodes["GOItemGrid"].GameObject, itemObj, -1);
+
+        statList.Add(itemObj);
+    }
+
+    private GameObject GetStatItem(int index)
+    {
+        // The pool grows as needed, and the row is shown even when it was hidden as an extra row.
+        while (index >= statList.Count)
+        {
+            AddStatItem();
+        }
+
+        GameObject itemObj = statList[index];
+        itemObj.SetActive(true);
+
+        return itemObj;
+    }
+
+    private void ClearStatItem(GameObject itemObj)
+    {
+        UILabel info = GetStatsLabel(itemObj.transform, string.Empty, true);
+        info.text = string.Empty;
+    }
+
+    private int LeaveCollectionGap(int count)
+    {
+        int gapNum = GetCollectionGapItemNum(count);
+
+        // Gap rows stay active but blank, so the grid keeps their place.
+        for (int i = 0; i < gapNum; i++)
+        {
+            ClearStatItem(GetStatItem(count + i));
+        }
+
+        return count + gapNum;
+    }
+
+    private int GetCollectionGapItemNum(int count)
+    {
+        if (collectionGapLineNum <= 0)
+        {
+            return 0;
+        }
+
+        // A grid with maxPerLine 0 never wraps, so each item then counts as a line of its own.
+        int lineItemNum = 1;
+        UIGrid grid = nodes["GOItemGrid"].GameObject.GetComponent<UIGrid>();
+
+        if (grid && grid.maxPerLine > 0)
+        {
+            lineItemNum = grid.maxPerLine;
+        }
+
+        // The line in progress is completed first, then the blank lines follow. For example, with
+        // 2 items per line, 5 filled rows and 1 gap line, the gap takes 1 + 2 rows.
+        int usedNum = count % lineItemNum;
+        int restNum = usedNum == 0 ? 0 : lineItemNum - usedNum;
+
+        return restNum + lineItemNum * collectionGapLineNum;
+    }
+
     private UILabel GetStatsLabel(UnityEngine.Transform go, string text, bool clear = false)
     {
         // Each row must have Title/Label and Info/Label children. The info label is reset to "-"
